TwoWayMapping.Add re-points a key that already has a partner and leaves the older entry where it is. After that one dictionary can still lead from an old key to a partner that has moved on. Count and enumeration may include such leftovers, and nothing tells a caller which entries still agree in both directions. Callers need a way to ask whether two given keys really belong to each other, and a way to clear out the leftovers on both sides and learn how many went. Existing members must behave exactly as they do now.

The class keeps one dictionary per direction, and a pair is only really a pair when both dictionaries agree on it. Add does not guarantee that. It writes m_fromKey1[key1] and then m_fromKey2[key2] by indexer, and its own summary says that older pairs are not removed first. So whenever either key already has a partner, the entry that belonged to the old partner survives in one dictionary and leads one way only.

Take Add("a", 1) followed by Add("a", 2). The key1 side now holds a→2, while the key2 side holds both 1→a and 2→a. ContainsKey2(1) answers true because it only asks m_fromKey2, although "a" has moved on to 2. Count returns m_fromKey1.Count, which is 1, so it gives no hint that the other side holds two entries.

The mirror case shows up in Count. After Add("a", 1) and Add("b", 1), the key1 side holds a→1 and b→1, and the key2 side holds just 1→b. Count gives 2 and the enumerator, which walks m_fromKey1, yields both entries, yet only b and 1 lead to each other. A caller can work this out by looking up each partner in both directions, but it has no way to drop only the stale half.

The obvious alternative is to make Add clean up after itself. I don't want that. The summary documents the re-pointing as intended, and several callers fill their maps through Add: class ids, knowledge bases and a global-to-internal id map among them. Some of them may well rely on two keys sharing one partner, and a stricter Add would silently take entries away from them. The same worry rules out filtering leftovers out of Count or the enumerator.

A strict mode chosen at construction would avoid that, but it needs a flag stored in the object. The class is marked [Serializable], so a new field would become part of its serialized shape, and at least one caller hands a mapping to a segment's SetData, which probably serializes it. Two methods that compute their answer from the existing dictionaries need no extra state and leave that shape alone.

So I add ContainsPair, which answers whether key1 and key2 lead to each other, and RemoveUnpaired, which drops whatever fails that test and returns the number of entries dropped. The second is built on the first, so there is one definition of a pair. I also write that definition above the two fields, since everything else depends on it.

ContainsPair looks key1 up on its side and key2 up on the other, then compares each found partner with the key it was given, using EqualityComparer.Default for both types. The dictionaries are probably created without a comparer of their own, in which case this is the same notion of equality they use. For the first example, ContainsPair("a", 1) finds partner 2 for "a" and returns false, while ContainsPair("a", 2) returns true.

Null needs care. Add writes the key1 side first, so Add("x", null) with a reference type for key2 stores x→null and then throws on the second write, because a Dictionary rejects a null key. The half-written entry stays. If ContainsPair passed that null on to m_fromKey2.TryGetValue, it would throw, and the cleanup would fail on exactly the sort of entry it should remove. Returning false for a null key on either side avoids this: null can never be a key in both dictionaries, so it can never be part of a pair. For value types the null comparison is simply never true.

RemoveUnpaired has to collect stray keys before it removes any, as changing a dictionary during its own enumeration isn't safe. Each stray is then removed only from the dictionary it was found in. Going through RemoveKey1 or RemoveKey2 would be wrong here, because they aim to take out the partner's entry as well, and for a stray a→1 that partner entry is 1→b, half of a good pair. Removing only the stray half cannot harm a whole pair, since both halves of a whole pair pass the test.

In the first example RemoveUnpaired finds nothing on the key1 side and 1→a on the key2 side, so it returns 1 and ContainsKey2(1) becomes false. In the second it drops a→1, returns 1, and Count falls from 2 to 1. A run of Add("a", 1), Add("b", 1), Add("b", 2) is more telling: the key1 side has a→1 and b→2, the key2 side has 1→b and 2→b. Both sides hold two entries, so comparing sizes would miss the problem, but the method drops a→1 and 1→b, returns 2 and keeps b with 2.

Some comments have to follow. The header speaks of the Remove methods changing both dictionaries together, which would not hold for RemoveUnpaired, so it should speak of the RemoveKey methods. Add's summary should say what it can leave behind and where to clear it, and its body deserves a remark on the order of the two writes. Count and the enumerator keep their code, but each gets a summary saying that leftovers are included.

Tests should pin the three sequences above with their return values and the surviving pairs, plus a second call to RemoveUnpaired that returns 0. An empty mapping should also give 0, and a mapping with only whole pairs should come through unchanged. One test should catch the exception from Add("x", null), check that ContainsPair("x", null) is false, and see RemoveUnpaired return 1. Finally, a test that Count still reports 2 after Add("a", 1) and Add("b", 1) guards the present behaviour, as the cleanup must only happen when a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps two dictionaries, one from each key to the other, so a pair can be looked up, tested or
- * removed from either side. Add, Replace and the Remove methods change both dictionaries together.
- * Count and enumeration read only the key1 side.
+ * removed from either side. Add, Replace and the RemoveKey methods change both dictionaries together.
+ * Count and enumeration read only the key1 side. Add can leave an entry that leads one way only;
+ * ContainsPair tells such an entry from a whole pair, and RemoveUnpaired clears it out.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	[Serializable]
 	public class TwoWayMapping<TKey1, TKey2> : IEnumerable<KeyValuePair<TKey1, TKey2>>
 	{
+		// Each dictionary holds one direction. An entry is half of a pair only when the other
+		// dictionary holds the same two keys the other way round.
 		private Dictionary<TKey1, TKey2> m_fromKey1;
 		private Dictionary<TKey2, TKey1> m_fromKey2;
 
@@ -23,10 +26,12 @@
 
 		/// <summary>
 		/// Writes by indexer, so an existing key is re-pointed instead of causing an exception, and
-		/// older pairs are not removed first.
+		/// older pairs are not removed first. The old partner's entry then leads one way only, until
+		/// RemoveUnpaired is called.
 		/// </summary>
 		public void Add(TKey1 key1, TKey2 key2)
 		{
+			// A null key2 fails on the second write, after the key1 side has been stored.
 			m_fromKey1[key1] = key2;
 			m_fromKey2[key2] = key1;
 		}
@@ -51,6 +56,25 @@
 		public bool ContainsKey2(TKey2 key2)
 		{
 			return m_fromKey2.ContainsKey(key2);
+		}
+
+		/// <summary>
+		/// Tests whether key1 and key2 lead to each other. An entry that leads one way only gives
+		/// false, and so does a null key.
+		/// </summary>
+		public bool ContainsPair(TKey1 key1, TKey2 key2)
+		{
+			if (key1 == null || key2 == null)
+			{
+				return false;
+			}
+
+			TKey2 partnerOfKey1;
+			TKey1 partnerOfKey2;
+			return m_fromKey1.TryGetValue(key1, out partnerOfKey1)
+				&& m_fromKey2.TryGetValue(key2, out partnerOfKey2)
+				&& EqualityComparer<TKey2>.Default.Equals(partnerOfKey1, key2)
+				&& EqualityComparer<TKey1>.Default.Equals(partnerOfKey2, key1);
 		}
 
 		public bool GetKey2FromKey1(TKey1 key1, out TKey2 key2)
@@ -97,9 +121,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries on the key1 side, including those that lead one way only.
+		/// </summary>
 		public int Count
 		{
 			get { return m_fromKey1.Count; }
+		}
+
+		/// <summary>
+		/// Drops every entry that leads one way only, on either side, and returns how many were
+		/// dropped. Whole pairs stay, so afterwards both dictionaries hold the same pairs.
+		/// </summary>
+		public int RemoveUnpaired()
+		{
+			// Collect first: a dictionary must not change while it is enumerated.
+			List<TKey1> strayKeys1 = new List<TKey1>();
+			foreach (KeyValuePair<TKey1, TKey2> entry in m_fromKey1)
+			{
+				if (!ContainsPair(entry.Key, entry.Value))
+				{
+					strayKeys1.Add(entry.Key);
+				}
+			}
+
+			List<TKey2> strayKeys2 = new List<TKey2>();
+			foreach (KeyValuePair<TKey2, TKey1> entry in m_fromKey2)
+			{
+				if (!ContainsPair(entry.Value, entry.Key))
+				{
+					strayKeys2.Add(entry.Key);
+				}
+			}
+
+			// Only the stray half goes; its partner may belong to a whole pair by now.
+			foreach (TKey1 key1 in strayKeys1)
+			{
+				m_fromKey1.Remove(key1);
+			}
+			foreach (TKey2 key2 in strayKeys2)
+			{
+				m_fromKey2.Remove(key2);
+			}
+			return strayKeys1.Count + strayKeys2.Count;
 		}
 
 		public void Reset()
@@ -108,6 +172,9 @@
 			m_fromKey2.Clear();
 		}
 
+		/// <summary>
+		/// Walks the key1 side, including entries that lead one way only.
+		/// </summary>
 		IEnumerator<KeyValuePair<TKey1, TKey2>> IEnumerable<KeyValuePair<TKey1, TKey2>>.GetEnumerator()
 		{
 			return m_fromKey1.GetEnumerator();
